The four corner buttons are listed one by one in the constructor, where their handlers are hooked up, and again in the CornerDimension setter, where they are resized. Any future change to the buttons has to be repeated in both places. If one spot is missed, a button silently stops raising changes or keeps a stale size. The buttons should be handled as one group so these places cannot drift apart.

The constructor subscribes ToggleButton_CheckedChanged to _topLeft, _topRight, _bottomLeft and _bottomRight with four nearly identical lines. The CornerDimension setter then assigns a new System.Drawing.Size(value, value) to the same four buttons with eight wrapped lines. Nothing ties these lists together. A typo such as subscribing _topRight twice would compile and run, and the bottom-left corner would then not update SelectedCorners until another button was toggled.

I plan to keep a readonly array of the four toggles. Both places can then loop over it. The array has to be filled in the constructor rather than in a field initializer, because C# does not let one instance field initializer read another instance field. Its order will be top-left, top-right, bottom-left, bottom-right. That matches the order in which the handlers are subscribed and the sizes are assigned today, so nothing observable changes.

I am leaving the flag mapping in ToggleButton_CheckedChanged and the SelectedCorners setter alone. Each button there pairs with its own Corners value, and folding that into the same loop would need a second parallel structure. That is more machinery than four plain if statements justify. The named fields also stay, because the rest of the class still refers to them individually.

On edge cases: the designer sets CornerDimension only after the constructor has run, so the array is always populated when the setter loops over it. With CornerDimension = 24, the present code makes each of the four buttons 24 by 24 and then calls PositionToggles. The loop produces the same four 24 by 24 sizes in the same order, followed by the same call. Checking the top-left button alone still raises SelectedCornersChanged once, with TopLeft as the value, because every button is still subscribed exactly once. A test should pin two things: that toggling each of the four buttons raises SelectedCornersChanged, and that after setting CornerDimension all four buttons report that size. The getter's comment about a shared size stays true.

@@ -30,6 +30,11 @@
         readonly ToggleButton _bottomLeft = new ToggleButton();
         readonly ToggleButton _bottomRight = new ToggleButton();
 
+        /// <summary>
+        /// All four buttons, so that work shared by every corner is written once.
+        /// </summary>
+        readonly ToggleButton[] _toggles;
+
         #endregion
 
         #region Constructors
@@ -39,10 +44,9 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.FromArgb(70, 70, 70);
 
-            _topLeft.CheckedChanged += ToggleButton_CheckedChanged;
-            _topRight.CheckedChanged += ToggleButton_CheckedChanged;
-            _bottomLeft.CheckedChanged += ToggleButton_CheckedChanged;
-            _bottomRight.CheckedChanged += ToggleButton_CheckedChanged;
+            _toggles = new ToggleButton[] { _topLeft, _topRight, _bottomLeft, _bottomRight };
+            foreach (ToggleButton toggle in _toggles)
+                toggle.CheckedChanged += ToggleButton_CheckedChanged;
         }
         #endregion
 
@@ -146,14 +150,8 @@
             get { return _topLeft.Width; }
             set
             {
-                _topLeft.Size =
-                        new System.Drawing.Size(value, value);
-                _topRight.Size =
-                        new System.Drawing.Size(value, value);
-                _bottomLeft.Size =
-                        new System.Drawing.Size(value, value);
-                _bottomRight.Size =
-                        new System.Drawing.Size(value, value);
+                foreach (ToggleButton toggle in _toggles)
+                    toggle.Size = new System.Drawing.Size(value, value);
                 // The right and bottom positions depend on button size, so they are recalculated.
                 PositionToggles();
             }
